A marked-content property list with a malformed entry is hard to diagnose. If Lang, Alt or E holds something other than text, or MCID something other than an integer, the matching property reads as null, exactly as if the entry were missing, so bad tagging data goes unnoticed. ActualText does fail in that case, but its error gives neither the type it found nor the kind it expected.

All five properties should raise a PageException that names the entry, the expected kind and the type found. ActualText should keep its present message text, followed by those details. Missing entries must still read as null.

The getters for Lang, Alt and Expansion all have the same shape. They ask the root record for a string under their key, wrap it if something comes back, and otherwise return null. The MCID getter does likewise with an integer. The trouble is in that final null, because it covers two situations that a caller would want to tell apart: the entry is not there, or it is there and holds the wrong kind of node.

The comment in the ActualText getter confirms the second situation. It says that ActualText is read with GetChild rather than GetString so that an entry of another kind throws a PageException instead of returning null. So GetString gives null on a kind mismatch, and the three properties built on it lose that information. GetInteger probably follows the same convention, since it is the integer counterpart on the same record, but that is worth confirming in the record class.

ActualText is the one property that already refuses a malformed entry, so I take it as the model for the others. The opposite direction, making ActualText lenient as well, would be consistent too, but it would hide the last mismatch that is currently noticed. For accessibility data that is the wrong trade: a language or an alternate description that silently vanishes looks like a document that never had one, and the person looking into it has nothing to start from.

The ActualText error has a gap of its own. Its whole message comes from one fixed resource lookup, with nothing about the node that was actually encountered. I leave the lookup and its argument exactly as they are and append a sentence after it, so anything that matches on the beginning of the message still matches. Only code comparing the complete message would notice, and the request asks for that difference.

For the other properties I could copy the ActualText structure, fetching with GetChild and testing IsSlot before converting. I prefer to keep GetString and GetInteger as the first step. Whatever they accept today they go on accepting, and no well-formed value takes a different route. Only when they give nothing does the code look at the raw child under the same key. If that is null too, the entry is absent and the property returns null; if not, the entry exists but could not be read as the expected kind, and that is the error. It also spares me from guessing at an integer test on the node for MCID.

Three text getters with identical bodies would each need the same extra step, so a single private reader for text entries makes sense, and Lang, Alt and Expansion each shrink to one call. The presence check is separate because MCID needs it with a different expected kind. The wording sits in a third small method, so that ActualText, which already holds its child node, can use the same sentence without a second lookup.

Take a property list whose Lang entry holds an integer node. Under the present lines GetString yields null, the condition fails, and Lang returns null. Under the new ones the follow-up lookup finds the child and a PageException is thrown. If the runtime type of the node is PdfInteger, the message reads "The Lang entry of a marked-content property list must be a text string, but it is stored as PdfInteger." With a proper string under Lang, both versions return the binding made by TextBinding.CreateFromPOS from that same node.

The empty list is the other case that matters, because MarkedContentElement wraps a brand new ObjectTree.TreeNode when it sets up its properties. With nothing stored, GetString gives null, GetChild gives null, and Lang is null as before. MCID ends the same way. The price is one additional lookup per read of an absent entry, which I consider negligible; entries that are present and valid cost what they cost now.

I pass the entry name as a plain string next to the key instead of concatenating the key itself. I don't want the message to hinge on how CacheKey formats itself as text. It also means the expansion property reports E, the name found in the stored dictionary, which is what someone inspecting the document will search for. The type found comes from GetType().Name, which is available on any node and needs nothing new from the tree classes.

One edge needs checking: an entry explicitly stored as a null object. If GetChild hands back a node for it rather than a null reference, the four properties will now reject it, just as ActualText presumably does already. The record probably treats such an entry as missing, but I want that confirmed before relying on it, since an explicit null in a dictionary conventionally means the entry is absent.

The stricter behaviour appears when a property is read, not when the list is wrapped. The constructor only stores the dictionary, so the builders and the renderer that call CreateFromPOS can still wrap a malformed list without an exception. Code that reads Lang, Alt, Expansion or MCID from damaged documents will now see a PageException where it used to see null. It is the same exception type ActualText uses, so a reader that already handles ActualText probably copes, though any that read only the other properties deserve a look. The setters need no change, and the comments describing the getters have to state the new rule.

Tests should pin each of the five properties in three states: absent, valid and of the wrong kind. Absent must give null, valid must give a wrapper around the stored node, and wrong must give a PageException whose message contains the entry name, the expected kind and the node's type name. For ActualText, a further assertion should verify that the message still starts with the text from the resource lookup. For E, the test should check that the message says E and not Expansion.

@@ -1,9 +1,10 @@
 /*
  * Wraps a property-list dictionary node and exposes its marked-content entries as typed
  * properties: a marked-content identifier plus actual, language, alternate and expansion text.
- * Each getter reads its key from the root record and returns null when the entry is absent. Each
- * setter writes the value's underlying node, or null, back under the same key. CreateFromPOS
- * caches one wrapper per node in its annotation, so repeated lookups share it.
+ * Each getter reads its key from the root record and returns null when the entry is absent. An
+ * entry of the wrong kind raises a PageException that names the entry, the kind expected and the
+ * type found. Each setter writes the value's underlying node, or null, back under the same key.
+ * CreateFromPOS caches one wrapper per node in its annotation, so repeated lookups share it.
  */
 namespace App.Tagging
 {
@@ -20,6 +21,7 @@
 				{
 					return PdfIntegerNumbers.PdfIntegerNumber.CreateFromPOS(mcid);
 				}
+				ThrowIfPresent(App.Caching2.CacheKey.MCID, "MCID", "an integer");
 				return null;
 			}
 			set
@@ -35,11 +37,12 @@
 				Tree.Core.TreeNode child = GetRootRecord().GetChild(App.Caching2.CacheKey.ActualText);
 				if (child != null)
 				{
-					// ActualText is read with GetChild rather than GetString, so an entry of
-					// another kind throws a PageException instead of returning null.
+					// ActualText is read with GetChild, so the node is at hand when its kind is
+					// wrong. The details of the mismatch follow the message from the lookup.
 					if (!child.IsSlot())
 					{
-						throw new App.Errors.PageException(ResourceKeyProvider.StringLookup.GetMessage(-882737605 << 6 ^ -660689960));
+						throw new App.Errors.PageException(ResourceKeyProvider.StringLookup.GetMessage(-882737605 << 6 ^ -660689960)
+							+ " " + DescribeMismatch("ActualText", "a text string", child));
 					}
 					return App.Text.TextBinding.CreateFromPOS(child.AsSlot());
 				}
@@ -55,12 +58,7 @@
 		{
 			get
 			{
-				Payloads.BlobNode text = GetRootRecord().GetString(App.Caching2.CacheKey.Lang);
-				if (text != null)
-				{
-					return App.Text.TextBinding.CreateFromPOS(text);
-				}
-				return null;
+				return GetTextEntry(App.Caching2.CacheKey.Lang, "Lang");
 			}
 			set
 			{
@@ -72,12 +70,7 @@
 		{
 			get
 			{
-				Payloads.BlobNode text = GetRootRecord().GetString(App.Caching2.CacheKey.Alt);
-				if (text != null)
-				{
-					return App.Text.TextBinding.CreateFromPOS(text);
-				}
-				return null;
+				return GetTextEntry(App.Caching2.CacheKey.Alt, "Alt");
 			}
 			set
 			{
@@ -90,12 +83,7 @@
 			get
 			{
 				// Expansion text is stored under the E key.
-				Payloads.BlobNode text = GetRootRecord().GetString(App.Caching2.CacheKey.E);
-				if (text != null)
-				{
-					return App.Text.TextBinding.CreateFromPOS(text);
-				}
-				return null;
+				return GetTextEntry(App.Caching2.CacheKey.E, "E");
 			}
 			set
 			{
@@ -115,6 +103,38 @@
 			return (PropertyListDictionary)(object)dict.GetAnnotation();
 		}
 
+		// Reads a text entry. The result is null only when the entry is absent; an entry of
+		// another kind throws a PageException.
+		private App.Text.TextBinding GetTextEntry(App.Caching2.CacheKey key, string name)
+		{
+			Payloads.BlobNode text = GetRootRecord().GetString(key);
+			if (text != null)
+			{
+				return App.Text.TextBinding.CreateFromPOS(text);
+			}
+			ThrowIfPresent(key, name, "a text string");
+			return null;
+		}
+
+		// The typed lookups of the record give null both for a missing entry and for one of
+		// another kind. Called after such a lookup came back empty, this tells the two apart.
+		private void ThrowIfPresent(App.Caching2.CacheKey key, string name, string expected)
+		{
+			Tree.Core.TreeNode child = GetRootRecord().GetChild(key);
+			if (child != null)
+			{
+				throw new App.Errors.PageException(DescribeMismatch(name, expected, child));
+			}
+		}
+
+		// The name is the key as stored in the dictionary, so the entry can be found in the
+		// document.
+		private static string DescribeMismatch(string name, string expected, Tree.Core.TreeNode actual)
+		{
+			return "The " + name + " entry of a marked-content property list must be " + expected
+				+ ", but it is stored as " + actual.GetType().Name + ".";
+		}
+
 		private PropertyListDictionary(ObjectTree.TreeNode dictionary)
 		{
 			SetDictionary(dictionary);
